The hold-to-open flow in GraphNode is spread across more methods than it needs. The trigger enter and exit handlers only forward to separate start and stop methods. On the frame where the hold completes, the progress bar is refreshed twice: once while still marked active, and again through the stop path. This makes the per-frame logic harder to follow than the behaviour it implements. The flow should read as one clear path with the same visible behaviour: the same delay, progress values, bar hiding, and single OnOpened raise per opening.

Today the node reacts to its AimTrigger through two small handlers. `OnTriggerEnabled` does nothing but call `StartActivation`, and `OnTriggerDisabled` does nothing but call `StopActivation`. `StartActivation` holds the real start logic: if no hold is running, it sets `_isActivation` and seeds `_holdLength` with `-1 * ActivationDelay`. `StopActivation` clears the flag and calls `UpdateView`. So there are two layers of methods for each trigger event, and a reader has to hop through both to see what entering or leaving the aim actually does.

The second awkward spot is `Update`. While active, it adds `Time.deltaTime` to the hold and calls `UpdateView`. If `Progress` has reached 1, it calls `TryToOpen` and then `StopActivation`, which calls `UpdateView` again. On the completing frame the bar is first set active with a fill of 1 and then immediately set inactive. The first refresh has no effect anyone can see, because both happen inside the same `Update` before anything is drawn. It also hides the fact that the frame ends with exactly one meaningful view state.

I want the trigger handlers to carry the logic themselves. `OnTriggerEnabled` takes the start body with an early return when a hold is already running, and it keeps the comment about re-entering. `OnTriggerDisabled` takes the stop body: clear the flag and refresh the view. `Start` keeps subscribing the same two handler names, so that method does not change. All of these are private, so nothing outside the class depends on `StartActivation` or `StopActivation`.

`Update` then becomes a single path. It returns early when not active and advances the hold. If `Progress` is at least 1, it calls `TryToOpen` and clears `_isActivation`. Finally it calls `UpdateView` exactly once. The completion branch no longer goes through the stop method, because that method would be the exit handler and calling it with a fake trigger argument would be worse than one assignment.

I considered keeping `StopActivation` and deleting the handlers by subscribing lambdas instead. Anonymous subscriptions cannot be cleanly removed later, and the named handlers already fit the event signature. I also considered folding the flag and the hold length into one nullable field. `Progress` is public, though, and today it keeps returning the last hold value after a stop, for example 1 after completion. A nullable field would force a choice about what `Progress` reports when idle, which is a behaviour change rather than a simplification.

The order inside the completion branch matters, so I keep `TryToOpen` before clearing the flag, as the current code does. `TryToOpen` raises `OnOpened`. If a subscriber somehow caused the trigger to fire during that callback, an enter would be ignored because `_isActivation` is still true, just as it is now. An exit would clear the flag and refresh, and then the branch clears it again and refreshes once more. That gives the same end state as today.

One difference remains, and only inside the `OnOpened` callback. Today a subscriber running there would find the bar already active with a fill of 1. After the change it finds the bar as the previous frame left it, because the single refresh comes after the open. The graph builder subscribes to `OnOpened` and works with `Open`, `OutLinks` and the pathfinding nodes, so it probably never looks at the bar. The state at the end of the frame, which is what gets rendered, is identical. The same holds if `GetComponent<Renderer>()` were missing and `TryToOpen` threw: the flag stays set and the frame retries either way. The only difference is whether the bar was refreshed before the throw.

A worked example uses the defaults of 0.2 delay and 0.8 duration. Entering the trigger seeds the hold at -0.2. A frame that brings it to 0.4 gives `Progress` of 0.5: both versions refresh once with the bar active and fill 0.5. A later frame that moves the hold from 0.75 to 0.85 gives 1.0625, clamped to 1. The present code refreshes to active with fill 1, opens, then refreshes to inactive with fill 1. The new code opens, clears the flag, and refreshes once to inactive with fill 1. While the hold is still negative, `Progress` clamps to 0 in both versions.

Starting a hold still does not touch the view, exactly as `StartActivation` does today. The bar first appears on the next `Update`, so the enter handler must not gain an `UpdateView` call. The exit handler keeps its refresh so the bar hides immediately on leaving. The class comment and the `_progress` documentation stay true: `UpdateView` still runs on every active frame, and exiting still stops the hold and hides the bar.

A play-mode test should pin down the following behaviour. Entering, advancing 0.6 seconds and reading `Progress` gives 0.5. Re-entering mid-hold does not reset the timer. Exiting leaves the bar inactive. Holding long enough on a node with `Open` false raises `OnOpened` exactly once, disables the renderer, and leaves the bar inactive with `Progress` at 1. A node that starts with `Open` true never raises the event, even though its bar still runs through a hold.

@@ -56,22 +56,12 @@
 
     void OnTriggerEnabled(Trigger t)
     {
-        StartActivation();
-    }
+        // Re-entering during an active hold keeps the current timer.
+        if (_isActivation)
+            return;
 
-    void OnTriggerDisabled(Trigger t)
-    {
-        StopActivation();
-    }
-
-    void StartActivation()
-    {
-        // Re-entering during an active hold keeps the current timer.
-        if (!_isActivation)
-        {
-            _isActivation = true;
-            _holdLength = -1 * ActivationDelay;
-        }
+        _isActivation = true;
+        _holdLength = -1 * ActivationDelay;
     }
 
     public float Progress
@@ -82,7 +72,7 @@
         }
     }
 
-    void StopActivation()
+    void OnTriggerDisabled(Trigger t)
     {
         _isActivation = false;
         UpdateView();
@@ -96,16 +86,16 @@
 
     void Update()
     {
-        if (_isActivation)
+        if (!_isActivation)
+            return;
+
+        _holdLength += Time.deltaTime;
+        if (Progress >= 1)
         {
-            _holdLength += Time.deltaTime;
-            UpdateView();
-            if (Progress >= 1)
-            {
-                TryToOpen();
-                StopActivation();
-            }
+            TryToOpen();
+            _isActivation = false;
         }
+        UpdateView();
     }
 
     void OnDrawGizmos()
